The VB script component pastes parameter nicknames straight into the generated VB source as identifiers. When a user names an input or output with a VB reserved word, such as Step, Next, End, Error or String, the generated method signature, declarations and call no longer compile. The only visible reason is a compiler error about code the user never wrote. These are ordinary English words and likely nicknames. Keyword nicknames should be emitted so that VB accepts them as identifiers. All other nicknames should produce exactly the same source as today.

The component builds its VB source by filling placeholder tokens in a template, and six generator methods put a parameter nickname into that text. CodeBlock_InputParameters formats "ByVal {0} As …" with param.NickName. CodeBlock_OutputParameters formats "ByRef {0} As Object". CodeBlock_OutputParameterDeclarations writes "  Dim {0} As System.Object = Nothing". CodeBlock_ParameterSignature joins the bare nicknames into a call argument list. CodeBlock_InputParameterAssignment and CodeBlock_ParameterAssignment put the nickname into the item, list, tree and output templates through the "{7F0A2DDA-D43D}" token. None of these checks whether the nickname is a legal VB identifier.

VB reserves a large set of words, and many of them are plain English that people pick as parameter names, such as Step, Next, End, Error, Stop, Select, Date or String. Take an item input x, a list input renamed to Step, no type hints, and output A at index 1. Today CodeBlock_Parameters returns "ByVal x As Object, ByVal Step As List(Of Object), ByRef A As Object" and CodeBlock_ParameterSignature returns "x, Step, A". VB rejects Step in both places, so compilation fails. The user sees errors that point into generated code rather than at the nickname that caused them.

VB already has a way to use a keyword as a name: wrap it in square brackets. [Step] is a valid escaped identifier in a parameter list, in a Dim, and as a call argument. With escaping, the same example gives "ByVal x As Object, ByVal [Step] As List(Of Object), ByRef A As Object" and a signature of "x, [Step], A". Nicknames that are not keywords, such as x, y and A, come out exactly as today, so existing scripts generate the same source they always did.

I could reject keyword nicknames instead, or rename them, for example with a trailing underscore. Rejecting needs a hook into the parameter-renaming UI, which this class does not own. Renaming silently would break user code that expects the name the user typed. Bracket escaping keeps the user's name and only changes how the generator spells it, which is the smallest change that fixes the compile failure.

The check goes in one private static helper. It takes a nickname and returns it wrapped in brackets when it is in a fixed set of VB reserved words, and unchanged otherwise. VB keywords are case-insensitive, so "step" and "STEP" are as illegal as "Step", and the set uses StringComparer.OrdinalIgnoreCase. The set includes the reserved-but-unused words such as EndIf, GoSub, Let, Variant and Wend, because VB still refuses those as plain identifiers. Escaping a word that turns out to be legal would be harmless, since [Foo] is just Foo, so leaning towards a broader list costs nothing.

Every place that turns a nickname into an identifier has to use the helper, or the generated pieces stop agreeing with each other. If the signature said [Step] but the Dim or the argument list said Step, the source would still not compile, or it would refer to two different names. So the input declarations, the output ByRef declarations, the output Dim lines, the call signature and the nickname token in both template fillers all change together. In CodeBlock_InputParameters I escape inline in each of the three access cases rather than adding a local, which keeps the switch and its comment intact.

The templates' own text decides where the nickname token ends up. It is most likely used as an identifier there too. If a template also puts the nickname inside a string literal, that text would now show the brackets, which is cosmetic and still compiles. I still need to check that against the template resources.

Type names are deliberately left alone. "Object" and "String" are keywords too, but where a hint's TypeName appears after As it is used as a type, and that is correct as it stands. Escaping it would change meaning for the built-in type aliases. Only nicknames go through the helper.

Null or empty nicknames are returned as they are. That keeps the current behaviour for those degenerate cases and avoids asking the hash set about null. A nickname the user has already written in brackets, such as "[Next]", is not in the set because the brackets are part of the string, so it passes through once and is never double-wrapped.

A consequence users need to know: in VB, a variable declared as [Step] has to be written [Step] wherever it is referenced as a bare name. The user's script therefore refers to the input as [Step] as well. That is standard VB and is far better than the code not compiling at all, but the comments should state it. I update the class header, the signature method's summary, which said it lists "bare nicknames", and the input-assignment summary so none of them describe unescaped names any more.

Order, counts and the output-index-1 rule stay exactly as they are. Each loop keeps its bounds and only the string it appends changes. CreateSource, the template tokens, ComponentGuid and everything the upgrader relies on are untouched. The upgrader casts to Component_VBNET_Script_OBSOLETE and keeps working.

A test should generate source for a component with an input named Step, an output named Next at index 1, and a lower-case input named end. It should assert that the parameter list contains "ByVal [Step] As", "ByVal [end] As" and "ByRef [Next] As Object", that the declarations contain "Dim [Next] As System.Object = Nothing", and that the signature reads "[Step], [end], [Next]" in that order. A second case with x, y and A should pin that the output is character for character the same as before.

@@ -5,7 +5,8 @@
  * and Params.Output and returns one text fragment that replaces one placeholder token in the
  * template. Every output-related block starts at output index 1, so output 0 never gets a
  * declaration, argument or assignment. Inputs are cast to Param_ScriptVariable, so each input must
- * be of that type or generation throws.
+ * be of that type or generation throws. Nicknames that are VB reserved words are wrapped in square
+ * brackets wherever they become identifiers, so they compile as escaped names.
  */
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
@@ -28,6 +29,51 @@
   {
     public Component_VBNET_Script_OBSOLETE()
       : base("VB Script", "VB", "A VB.NET scriptable component") { }
+
+    /// <summary>
+    /// Words VB.NET does not accept as plain identifiers. VB is case-insensitive, so lookups ignore
+    /// case.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte",
+      "ByVal", "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char",
+      "CInt", "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr",
+      "CType", "CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare", "Default", "Delegate",
+      "Dim", "DirectCast", "Do", "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase",
+      "Error", "Event", "Exit", "False", "Finally", "For", "Friend", "Function", "Get", "GetType",
+      "GetXMLNamespace", "Global", "GoSub", "GoTo", "Handles", "If", "Implements", "Imports", "In",
+      "Inherits", "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me",
+      "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "Namespace", "Narrowing",
+      "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object", "Of", "On",
+      "Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides",
+      "ParamArray", "Partial", "Private", "Property", "Protected", "Public", "RaiseEvent",
+      "ReadOnly", "ReDim", "REM", "RemoveHandler", "Resume", "Return", "SByte", "Select", "Set",
+      "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop", "String", "Structure", "Sub",
+      "SyncLock", "Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf", "UInteger", "ULong",
+      "UShort", "Using", "Variant", "Wend", "When", "While", "Widening", "With", "WithEvents",
+      "WriteOnly", "Xor"
+    };
+
+    /// <summary>
+    /// Returns a nickname ready to appear as a VB identifier. Reserved words are wrapped in square
+    /// brackets, which VB accepts as an escaped identifier; user code must then refer to them the
+    /// same way, e.g. [Step]. All other nicknames, including null or empty ones, are unchanged.
+    /// </summary>
+    private static string EscapeIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      if (ReservedWords.Contains(name))
+      {
+        return "[" + name + "]";
+      }
+
+      return name;
+    }
 
     /// <summary>
     /// Builds a new list on every read. GH_HintSeparator entries group the hints into blocks, and
@@ -237,13 +283,13 @@
         switch (param.Access)
         {
         case Grasshopper.Kernel.GH_ParamAccess.item:
-          declaration = string.Format("ByVal {0} As {1}", param.NickName, type);
+          declaration = string.Format("ByVal {0} As {1}", EscapeIdentifier(param.NickName), type);
           break;
         case Grasshopper.Kernel.GH_ParamAccess.list:
-          declaration = string.Format("ByVal {0} As List(Of {1})", param.NickName, type);
+          declaration = string.Format("ByVal {0} As List(Of {1})", EscapeIdentifier(param.NickName), type);
           break;
         case Grasshopper.Kernel.GH_ParamAccess.tree:
-          declaration = string.Format("ByVal {0} As DataTree(Of {1})", param.NickName, type);
+          declaration = string.Format("ByVal {0} As DataTree(Of {1})", EscapeIdentifier(param.NickName), type);
           break;
         }
 
@@ -278,7 +324,7 @@
       for (int i = 1; i <= base.Params.Output.Count - 1; i++)
       {
         Grasshopper.Kernel.IGH_Param param = base.Params.Output[i];
-        list.Add(string.Format("ByRef {0} As Object", param.NickName));
+        list.Add(string.Format("ByRef {0} As Object", EscapeIdentifier(param.NickName)));
       }
 
       if (list.Count == 0)
@@ -294,7 +340,7 @@
     }
 
     /// <summary>
-    /// Fills one per-access template per input with the nickname, type name and input index, ending
+    /// Fills one per-access template per input with the escaped nickname, type name and input index, ending
     /// each with a newline. Here the default type is "System.Object", and an empty hint TypeName is
     /// passed through unchanged.
     /// </summary>
@@ -303,7 +349,7 @@
       StringBuilder stringBuilder = new StringBuilder();
       for (int i = 0; i <= base.Params.Input.Count - 1; i++)
       {
-        string nickName = base.Params.Input[i].NickName;
+        string nickName = EscapeIdentifier(base.Params.Input[i].NickName);
         Grasshopper.Kernel.Parameters.IGH_TypeHint typeHint = ((Grasshopper.Kernel.Parameters.Param_ScriptVariable)base.Params.Input[i]).TypeHint;
         string typeName = "System.Object";
 
@@ -350,26 +396,27 @@
       StringBuilder stringBuilder = new StringBuilder();
       for (int i = 1; i <= base.Params.Output.Count - 1; i++)
       {
-        stringBuilder.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", base.Params.Output[i].NickName));
+        stringBuilder.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", EscapeIdentifier(base.Params.Output[i].NickName)));
       }
       return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Lists bare nicknames, inputs first and then outputs from index 1, in the same order
-    /// CodeBlock_Parameters declares them. With x, y and A the result is "x, y, A".
+    /// Lists nicknames without types, escaped like their declarations, inputs first and then outputs
+    /// from index 1, in the same order CodeBlock_Parameters declares them. With x, y and A the result
+    /// is "x, y, A"; an input named Step appears as "[Step]".
     /// </summary>
     private string CodeBlock_ParameterSignature()
     {
       List<string> list = new List<string>();
       for (int i = 0; i <= base.Params.Input.Count - 1; i++)
       {
-        list.Add(base.Params.Input[i].NickName);
+        list.Add(EscapeIdentifier(base.Params.Input[i].NickName));
       }
 
       for (int i = 1; i <= base.Params.Output.Count - 1; i++)
       {
-        list.Add(base.Params.Output[i].NickName);
+        list.Add(EscapeIdentifier(base.Params.Output[i].NickName));
       }
 
       return string.Join(", ", list.ToArray<string>());
@@ -384,7 +431,7 @@
       StringBuilder stringBuilder = new StringBuilder();
       for (int i = 1; i <= base.Params.Output.Count - 1; i++)
       {
-        string nickName = base.Params.Output[i].NickName;
+        string nickName = EscapeIdentifier(base.Params.Output[i].NickName);
         string template = Resources.VB_OutputParam_Template;
         template = template.Replace("{7F0A2DDA-D43D}", nickName);
         template = template.Replace("{C9474A41-931A}", i.ToString());
